When the selected parts belong to several models, the link sub-model window lists only each model's description, in no particular order, and preselects whichever model comes up first. Nothing shows how much of the selection each model owns, so a user who presses Okay straight away may link the model holding one stray part.

Each entry should show its number of selected parts in brackets after the description. Models with more selected parts should come first, and the top one should be preselected. Ties keep selection order. The closed drop-down should initially show the same text as its entry.

The window exists to answer one question: which of the models owning the selected parts does the user mean. Start gathers the owners into a HashSet of LDrawModel, walks the set, adds each Description to subItems and the model itself to subDatas, and takes the first model it meets as selectingModel. That works, but the set throws away the one piece of information that would help the user choose, namely how many of the selected parts stand behind each model.

The second weakness is the default. selectingModel is the first model the set enumerates, and a HashSet makes no promise about that order. In practice, with nothing removed, it follows insertion, so the default is the owner of whichever part happens to come first in SelectingList. By the header comment, Okay reports the chosen model as it stands, so a user who accepts the default gets a choice that rests on an accident of ordering. One caller names the reported model mainModel, which fits the idea that the model owning most of the selection is the sensible starting point.

Take a selection whose first part is in model B and whose next three are in model A, with the descriptions "B" and "A". Under the present lines the entries are most likely "B" then "A", the label reads "B", and pressing Okay hands over B. Under the new lines the entries are "A (3)" then "B (1)", the label reads "A (3)", and Okay hands over A. The user can still open the list and take B, and onItemSelect then sets selectingModel from the item's data exactly as before.

A tie is the other case worth spelling out. With two parts in B followed by two in A, the counts are equal, so the order should fall back to the selection: "B (2)" then "A (2)", with B as the default. That matches what the set gives in practice today, so a tied selection changes only in its label text. It also means I need a stable sort. List.Sort is not stable, whereas OrderByDescending is, so I use the latter and import System.Linq for it.

For the counting I keep a dictionary from model to number of parts, filled in one pass over SelectingList, and beside it a list that receives a model the first time it turns up. The list matters because a Dictionary, like the set, does not guarantee its enumeration order, and the tie rule needs a dependable starting order. The dictionary compares keys with the same default equality as the HashSet does, so which parts count as belonging to the same model does not change. Several parts in one model still give a single entry.

I considered leaving the order alone and only preselecting the largest model. That would be a smaller change, but the preselected entry could then sit anywhere in the list, and the existing line that takes the first model when selectingModel is null would have to become a search for the maximum. Sorting first lets that line stay as it is: the first model in the loop is already the one with the most parts. I also considered putting the count in a separate label, but that would need something new in the prefab, while the entry text is already under this class's control.

The text is needed twice, once for the entries and once for targetLabel, so it goes into a small helper that both use. If only the entries carried the count, the closed drop-down would open on "A" and probably switch to "A (3)" after the user picked the same entry again, which would look like a glitch. I assume the drop-down writes the item text into its label on a pick, and that is worth checking on screen, along with whether the longer text fits the label's width.

The data side must not move. subDatas still receives the model itself, appended right after its label, so the two lists keep sharing an index, and the callback reads item.mData rather than the text. Putting a count into the label therefore cannot affect which model is reported. What I should still confirm is that nothing in SBPopupListRoot or DropDownList uses the entry text as a key. Two models with identical descriptions already give identical entries today, so such a use would probably be troublesome already.

An empty selection remains unsupported. At present selectingModel stays null and reading its Description throws in Start. The helper reads Description before it looks up the count, so the same failure arises in the same step, and I keep the comment that says Start relies on at least one part. A part without a model also fails today, when the loop reads Description on a null entry; with the dictionary it fails slightly earlier, during counting, with an argument exception. Parts probably always have an owner, so I do not add handling for it.

The comments need care as well. The header says Start selects the first model, the summary on selectingModel speaks of the set's enumeration, and the remark above the loop explains how the set removes duplicates. All three would be false or misleading afterwards, so they should describe the counts and the ordering. The existing example of three parts in one model and one in the other still serves, now with the resulting labels spelled out.

A test should select one part of a model and then three of another, open the window, and check that subItems holds the two labels with the larger model first, that subDatas matches them index by index, and that clicking Okay without touching the list reports the larger model. A second case with equal counts should pin the selection order, and a third with a single model should show one entry carrying its count. An existing test already clicks Panel/Okay on this window; if it checks which model comes back from a mixed selection, its expectation may need a look, because that default is what changes on purpose.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one of the models that own the currently selected parts, then reports the
  * choice. Instantiate loads the prefab, places it under the overlay panel and limits dragging.
- * Start collects the distinct models from SelectionManager's selection into the drop-down, selects
- * the first one, and updates selectingModel as the user picks items. Okay reports true with the
+ * Start collects the distinct models from SelectionManager's selection into the drop-down, each
+ * labelled with its number of selected parts and the largest number first. It selects the top
+ * entry, and updates selectingModel as the user picks items. Okay reports true with the
  * chosen model; Cancel and the close icon report false with whatever model is selected. Every path
  * destroys the window.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LinkSubModelWindow : MonoBehaviour {
@@ -14,10 +17,16 @@
   public BoolModelDelegate onSubmit;
 
   /// <summary>
-  /// Starts as the first model the set enumerates in Start, and afterwards follows the drop-down's
+  /// Starts as the model that owns the most selected parts, and afterwards follows the drop-down's
   /// item data.
   /// </summary>
   private LDrawModel selectingModel;
+
+  /// <summary>
+  /// Number of selected parts per owning model, filled once by CollectSubModels when the window
+  /// starts.
+  /// </summary>
+  private readonly Dictionary<LDrawModel, int> partCounts = new Dictionary<LDrawModel, int> ();
 
   public static LinkSubModelWindow Instantiate() {
     GameObject panel;
@@ -66,6 +75,33 @@
     PanelForOverlay.HideShadow ();
   }
 
+  /// <summary>
+  /// Counts the selected parts of each model into partCounts and returns the distinct models, the
+  /// one with the most selected parts first. Models with equal counts keep the order in which
+  /// their first part appears in the selection.
+  /// </summary>
+  private List<LDrawModel> CollectSubModels () {
+    var subModels = new List<LDrawModel> ();
+    foreach (LDrawPart part in SelectionManager.Instance.SelectingList) {
+      LDrawModel owner = part.Model;
+      int count;
+      // A model joins the list only with its first part. TryGetValue leaves count at 0 then.
+      if (!this.partCounts.TryGetValue (owner, out count)) {
+        subModels.Add (owner);
+      }
+      this.partCounts [owner] = count + 1;
+    }
+    // OrderByDescending is stable, unlike List.Sort, so ties stay in selection order.
+    return subModels.OrderByDescending (subModel => this.partCounts [subModel]).ToList ();
+  }
+
+  /// <summary>
+  /// Text of a model's entry: its description, then its number of selected parts in brackets.
+  /// </summary>
+  private string GetItemLabel (LDrawModel subModel) {
+    return string.Format ("{0} ({1})", subModel.Description, this.partCounts [subModel]);
+  }
+
   private void Start () {
     UICamera.filterEventNotifyByTag.Add ("PopUpMessage");
 
@@ -79,23 +115,19 @@
     PanelForOverlay.ShowShadow ();
     // Drop Down 초기화
     SBPopupListRoot dropDownRoot = transform.Find ("Panel").Find ("DropDownMenu").GetComponent<SBPopupListRoot> ();
-    // The set removes duplicates, so several selected parts in one model give a single entry. For
-    // example, three parts in model A and one in model B give two entries.
-    var subModels = new System.Collections.Generic.HashSet<LDrawModel> ();
-    foreach (LDrawPart part in SelectionManager.Instance.SelectingList) {
-      subModels.Add (part.Model);
-    }
-    foreach (LDrawModel subModel in subModels) {
-      dropDownRoot.subItems.Add (subModel.Description);
+    // Several selected parts in one model give a single entry. For example, one part in model B and
+    // three in model A give "A (3)" and then "B (1)", and A becomes the default.
+    foreach (LDrawModel subModel in CollectSubModels ()) {
+      dropDownRoot.subItems.Add (GetItemLabel (subModel));
       // subItems and subDatas are appended together, so an entry's label and its model share the
       // same index.
       dropDownRoot.subDatas.Add (subModel);
       if (this.selectingModel == null) this.selectingModel = subModel;
     }
     DropDownList dropDown = transform.Find ("Panel").Find ("DropDownMenu").GetComponent<DropDownList> ();
-    // Reads the default model's description, so Start relies on the selection holding at least one
-    // part.
-    dropDown.targetLabel.text = this.selectingModel.Description;
+    // Shows the same text as the default model's entry. This reads the model's description, so
+    // Start relies on the selection holding at least one part.
+    dropDown.targetLabel.text = GetItemLabel (this.selectingModel);
     dropDown.onItemSelect += (item) => {
       // An item whose data isn't an LDrawModel makes the 'as' cast produce null.
       this.selectingModel = (item.mData as LDrawModel);
